Mission guidance fails without a trace. When the hero is not led anywhere, because an NPC id is missing from the data cache, a mission has no NPC, transmit is off for an NPC in another scene, the escort has no NPC, or the guided mission is no longer accepted, nothing is logged. From the log alone, nobody can tell why a click on a mission or NPC did nothing. I want the guidance path to say what it decided and, above all, why it gave up, with the ids and scene ids involved. What the hero actually does must not change.

The path finder has several exits where it quietly does nothing. `FindNpcWithId` returns when `DataCache.getDtoByCls<Npc>` finds no NPC. `FindMissionDtoNpc` skips `FindNpc` when `MissionModel.GetMissionNpc` gives null. `FindNpc` has no branch at all for the case where the NPC is in another scene and `transmit` is false. `JudgeMissionOrEscort` can fall through both of its branches. Every one of these looks the same to someone watching the game: the hero stands still. None of them leaves anything in the log.

The two branches of `JudgeMissionOrEscort` are where silence costs the most. The first branch needs `InEscortMark` and a non-null escort NPC from `ProxyEscortModule.GetEscortNpc()`. If the mark is set but there is no escort NPC, the code quietly falls back to the guided mission. That is a state worth flagging, because the mark is set and cleared from many places in the program (buff handling, the player model, the world manager). The second branch needs the mission whose id is `mGuideMissionId` to be in `GetAcceptedmissions()`. When the guided mission has been finished or abandoned, `Find` returns null and nothing happens, even though a guide id is still remembered.

UnityEngine is already imported, so `Debug.Log` and `Debug.LogWarning` are available without adding anything. I use warnings for the cases where the hero is not led although a lead was asked for. I use plain logs for the routing decisions: walk, transmit, escort or mission. Every message starts with "MissionGuidePathFinder:" so the lines are easy to filter. I use `string.Format` so the ids stand in the text.

I do not touch control flow. One alternative the code suggests is making `FindNpc` transmit anyway, or turning the unreachable-NPC cases into errors. Either would change behaviour that callers rely on: NPC buttons and accepted-mission items call `FindNpc(..., true)`, and `JudgeMissionOrEscort(false)` is documented as only judging. For the same reason I leave `WalkTo` alone. It does not null-check the hero view, unlike `ClearNpcPath`, but changing its failure would be a behavioural change and not a diagnostic one.

In `FindNpc`, the existing comparison against `WorldManager.Instance.getWorldModel().GetSceneDto().id` stays exactly as it is. The log lines read the same expression again rather than storing it in a local. The transmit callback becomes a block that logs before calling `WalkTo(npc)`. That shows whether the server answer came back at all, which is the one step that involves the network. The callback probably runs only on a successful answer, but that still has to be checked in `ServiceRequestAction`. The message therefore says only that the answer arrived. A new final `else` logs a warning that the NPC is in another scene and transmit was not allowed.

`UpdateMissioGuide` gets one log line, emitted only when the guided mission id actually changes. Without it, a warning in `JudgeMissionOrEscort` that names a stale id could not be traced back to where that id was set. Logging every call would be noisy, because the tracker probably refreshes the same mission often.

For `JudgeMissionOrEscort`, I first add a separate warning when `findPath && InEscortMark && npc == null`. That statement stands on its own, before the existing chain, so the chain's conditions stay exactly as they are. Then the two existing branches gain a log each. Two new trailing branches cover the silent fall-through. One warns when `mGuideMissionId != 0` but the mission is not among the accepted ones. The other logs plainly when there is nothing to lead to, since 0 means no guided mission per the comment on `GetPlayerPrefabInt`. With `findPath` false, nothing new is printed, because judging alone is not a failure.

Here are two examples. Suppose `FindNpcWithId(9999)` is called and no such NPC is cached. Today it returns with no output. Afterwards it still returns and nothing moves, but the log shows the warning "MissionGuidePathFinder: no Npc with id 9999 in the data cache; the hero is not led". Now suppose the hero is in scene 1, the guided mission id is 42, and that mission has just been turned in. Then `JudgeMissionOrEscort(true)` with `InEscortMark` false does nothing today. Afterwards it still does nothing, but it warns "MissionGuidePathFinder: guided mission 42 is not among the accepted missions; the hero is not led". If `InEscortMark` were true with no escort NPC, the log would also show the escort warning just before it.

A test should pin down that behaviour is unchanged, and that the warnings fire exactly in the failure cases. The tests under tests/Ui probably run on Unity's test framework. There, `LogAssert.Expect` could expect the warning for an unknown NPC id, and for a guided mission that is not accepted. The escort tests that set `InEscortMark` to true should still see the hero led to the escort NPC. `JudgeMissionOrEscort(false)` should produce no warnings.

No names change, no return values or exceptions change, and nothing touches the server request or saved data. The only visible difference for callers is the added log output.

@@ -19,7 +19,10 @@
     {
         Npc npc = DataCache.getDtoByCls<Npc>(npcId);
         if (npc == null)
+        {
+            Debug.LogWarning(string.Format("MissionGuidePathFinder: no Npc with id {0} in the data cache; the hero is not led", npcId));
             return;
+        }
         FindNpc(npc, true);
     }
 
@@ -57,9 +60,23 @@
     public void FindNpc(Npc npc, bool transmit)
     {
         if (WorldManager.Instance.getWorldModel().GetSceneDto().id == npc.sceneId)
+        {
+            Debug.Log(string.Format("MissionGuidePathFinder: walking to npc {0} in the current scene {1}", npc.id, npc.sceneId));
             WalkTo(npc);
+        }
         else if (transmit)
-            ServiceRequestAction.requestServer(SceneService.transmit(npc.sceneId), string.Empty, e => WalkTo(npc));
+        {
+            Debug.Log(string.Format("MissionGuidePathFinder: npc {0} is in scene {1}, current scene is {2}; requesting transmit",
+                npc.id, npc.sceneId, WorldManager.Instance.getWorldModel().GetSceneDto().id));
+            ServiceRequestAction.requestServer(SceneService.transmit(npc.sceneId), string.Empty, e =>
+            {
+                Debug.Log(string.Format("MissionGuidePathFinder: transmit to scene {0} answered; walking to npc {1}", npc.sceneId, npc.id));
+                WalkTo(npc);
+            });
+        }
+        else
+            Debug.LogWarning(string.Format("MissionGuidePathFinder: npc {0} is in scene {1}, current scene is {2}, and transmit is not allowed; the hero is not led",
+                npc.id, npc.sceneId, WorldManager.Instance.getWorldModel().GetSceneDto().id));
     }
 
     /// <summary>
@@ -70,6 +87,8 @@
         Npc npc = MissionModel.GetMissionNpc(missionDto);
         if (npc != null)
             FindNpc(npc, true);
+        else
+            Debug.LogWarning(string.Format("MissionGuidePathFinder: mission {0} leads to no npc; the hero is not led", missionDto.missionId));
     }
 
     /// <summary>
@@ -85,6 +104,8 @@
     /// </summary>
     public void UpdateMissioGuide(PlayerMissionDto missionDto)
     {
+        if (mGuideMissionId != missionDto.missionId)
+            Debug.Log(string.Format("MissionGuidePathFinder: guide mission changes from {0} to {1}", mGuideMissionId, missionDto.missionId));
         mGuideMissionId = missionDto.missionId;
         if (changeMissionGuide != null)
             changeMissionGuide(missionDto);
@@ -106,9 +127,21 @@
     {
         Npc npc = ProxyEscortModule.GetEscortNpc();
         PlayerMissionDto mission = MissionManager.Instance.GetMinssionModel().GetAcceptedmissions().Find(m => m.missionId == mGuideMissionId);
+        if (findPath && InEscortMark && npc == null)
+            Debug.LogWarning("MissionGuidePathFinder: the player escorts but there is no escort npc; falling back to the guided mission");
         if (findPath && InEscortMark && npc != null)
+        {
+            Debug.Log(string.Format("MissionGuidePathFinder: leading the hero to escort npc {0}", npc.id));
             FindNpcWithId(npc.id);
+        }
         else if (findPath && mission != null)
+        {
+            Debug.Log(string.Format("MissionGuidePathFinder: leading the hero to the npc of guided mission {0}", mission.missionId));
             FindMissionDtoNpc(mission);
+        }
+        else if (findPath && mGuideMissionId != 0)
+            Debug.LogWarning(string.Format("MissionGuidePathFinder: guided mission {0} is not among the accepted missions; the hero is not led", mGuideMissionId));
+        else if (findPath)
+            Debug.Log("MissionGuidePathFinder: no escort and no guided mission; nothing to lead the hero to");
     }
 }
